Every lifecycle test seeds exactly one course, so none of them shows that an operation addressed by a course code affects only that course. A lock, archive or delete that matched too broadly, or a listing that gave every course the same status, would still pass today, because the lone course is always the right one. The tests should also cover databases holding several courses. Listing should report each course's own status. Locking one course should leave another as an editable draft. Deleting one course should leave the other course, and every row seeded with it, in place.

The tests build one SQLite file and give the service a context factory on it. The AddCourse helper seeds a course with a class group, an instructor link, a non-course period and a schedule entry. It returns the eight-character upper-case code taken from the start of the course's Guid in N form. Every test calls AddCourse exactly once. Listing is checked with Assert.Single over GetCourses, and delete is checked by asserting that CourseInstances, ClassGroups, CourseInstructors, NonCoursePeriods and ScheduleEntries are all empty afterwards.

That single-course setup hides a whole class of mistakes. If DeleteCourse removed all class groups or all schedule entries rather than those of the matching course, DeleteCourse_RemovesTheCourseWithItsRows would still pass, because "all rows" and "this course's rows" are the same set when only one course exists. The same holds for LockCourse. A lookup that matched loosely, such as a prefix comparison or a query that ignored the code, would still lock the right course. On the listing side, Assert.Single proves only that one course comes back, not that statuses are mapped per row.

What I want is coverage for the ordinary situation of several courses sharing the database. Nothing in the helper prevents this. AddCourse opens its own context, creates a fresh CourseInstance with an EF-generated Guid and its own dependents, and saves. Calling it twice gives two independent courses with two different codes. The only new need is a way to turn a stored CourseInstanceId back into a code, so a test can tell which course survived a delete.

For that I pull the existing expression out of the return statement into a small static CodeOf(Guid) helper. AddCourse returns CodeOf(course.CourseInstanceId), so the code it hands back is exactly what it returns today, and the comment explaining the format still sits above that line. Inlining the ToString("N")[..8].ToUpperInvariant() chain again in the delete test would risk the two copies drifting apart. A second helper that reads the code back from the database seems heavier than the situation needs.

I add three tests, each next to the single-course test it widens. The listing test seeds one course with a null status and one with "Locked". It collects GetCourses into a list and checks there are two entries. It then picks each entry out by CourseCode and asserts Draft, editable and deletable for the first, and Locked, neither editable nor deletable for the second. The tuples match what the existing tests already expect for those states. I deliberately select by code rather than by position, since nothing here tells me the order GetCourses returns.

The lock test seeds two courses with the default "Planned" status. It locks the first and asserts that the first is listed as Locked and the second still reads Draft, editable and deletable. As a final check it deletes the second course and expects success. That confirms in behaviour, not just in the listing flags, that the second course really is still a draft. The lock test's expectations come from the existing single-course tests: a Planned course locks successfully and is then listed as Locked, and a Planned course can be deleted. I assume, as the helper's own comment says, that Planned counts as a draft.

The delete test seeds two courses and deletes the first. It then opens a context and requires exactly one CourseInstance whose code is the kept one. It also requires exactly one ClassGroup, CourseInstructor, NonCoursePeriod and ScheduleEntry, each carrying the kept course's CourseInstanceId. Two instructor rows must remain, since each AddCourse call creates its own "Smith" and deleting a course removes only the link. That matches the reasoning behind the existing Assert.Single(db.Instructors).

The one edge case inside the helper is a code collision. Two random Guids sharing their first 32 bits is vanishingly unlikely, but if it happened, both the service lookup and the tests would become ambiguous and fail in confusing ways. So the lock and delete tests assert up front that the two codes differ. The listing test gets the same guarantee from Assert.Single with a predicate, which would fail on a duplicate code.

Here is a concrete case. Suppose the first course's Guid starts 3f2a9c01 and the second's starts 7b10e4d2. Deleting 3F2A9C01 should leave ClassGroups holding a single row whose CourseInstanceId is the 7b10e4d2... Guid, and CourseInstructors, NonCoursePeriods and ScheduleEntries likewise. Instructors should hold two rows. Under today's tests, a service that emptied those dependent tables outright would look correct. Under the new test it fails on the first Assert.Single over ClassGroups, because no row is left.

The listing works the same way. With the null-status course 3F2A9C01 and the Locked course 7B10E4D2, the new test expects (Draft, true, true) for the first and (Locked, false, false) for the second. A mapping that reported one status for every row would fail one of those two assertions. No existing assertion is loosened. The single-course tests stay exactly as they are, and AddCourse keeps its signature and return value. I also extend the header comment to say that repeated AddCourse calls give independent courses, because the multi-course tests depend on that.

@@ -5,7 +5,8 @@
  * context factory on the same file. The service and the AddCourse helper therefore work on one
  * database. AddCourse seeds one course with a class group, an instructor link, a non-course period
  * and a schedule entry. It returns the code the service is expected to derive from the course's
- * Guid.
+ * Guid. Calling it more than once gives independent courses, which the multi-course tests use to
+ * check that each operation touches only the course it names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,8 +55,10 @@
         db.SaveChanges();
         // The code is the first eight hex digits of the Guid's N form, in upper case: a Guid
         // starting 3f2a9c01 gives 3F2A9C01.
-        return course.CourseInstanceId.ToString("N")[..8].ToUpperInvariant();
+        return CodeOf(course.CourseInstanceId);
     }
+
+    private static string CodeOf(Guid courseInstanceId) => courseInstanceId.ToString("N")[..8].ToUpperInvariant();
 
     [Fact]
     public void GetCourses_ShowsTheCodeAndDraftCoursesAreEditable()
@@ -67,6 +70,21 @@
         Assert.Equal(code, item.CourseCode);
         Assert.Matches("^[0-9A-F]{8}$", item.CourseCode);
         Assert.Equal((CourseLifecycleStatus.Draft, true, true), (item.Status, item.IsEditable, item.IsDeletable));
+    }
+
+    [Fact]
+    public void GetCourses_ListsEachCourseWithItsOwnStatus()
+    {
+        var draft = AddCourse(status: null);
+        var locked = AddCourse("Locked");
+
+        var items = _service.GetCourses().ToList();
+
+        Assert.Equal(2, items.Count);
+        var draftItem = Assert.Single(items, i => i.CourseCode == draft);
+        var lockedItem = Assert.Single(items, i => i.CourseCode == locked);
+        Assert.Equal((CourseLifecycleStatus.Draft, true, true), (draftItem.Status, draftItem.IsEditable, draftItem.IsDeletable));
+        Assert.Equal((CourseLifecycleStatus.Locked, false, false), (lockedItem.Status, lockedItem.IsEditable, lockedItem.IsDeletable));
     }
 
     [Fact]
@@ -86,6 +104,23 @@
         Assert.Equal("Only draft courses can be deleted.", delete.Message);
         var item = Assert.Single(_service.GetCourses());
         Assert.Equal((CourseLifecycleStatus.Locked, false, false), (item.Status, item.IsEditable, item.IsDeletable));
+    }
+
+    [Fact]
+    public void LockCourse_LocksOnlyTheCourseWithThatCode()
+    {
+        var first = AddCourse();
+        var second = AddCourse();
+        Assert.NotEqual(first, second);
+
+        Assert.True(_service.LockCourse(first).IsSuccess);
+
+        var items = _service.GetCourses().ToList();
+        Assert.Equal(CourseLifecycleStatus.Locked, Assert.Single(items, i => i.CourseCode == first).Status);
+        var untouched = Assert.Single(items, i => i.CourseCode == second);
+        Assert.Equal((CourseLifecycleStatus.Draft, true, true), (untouched.Status, untouched.IsEditable, untouched.IsDeletable));
+        // The other course is still a draft, so deleting it is allowed.
+        Assert.True(_service.DeleteCourse(second).IsSuccess);
     }
 
     [Fact]
@@ -117,6 +152,26 @@
     }
 
     [Fact]
+    public void DeleteCourse_LeavesOtherCoursesAndTheirRowsAlone()
+    {
+        var deleted = AddCourse();
+        var kept = AddCourse();
+        Assert.NotEqual(deleted, kept);
+
+        Assert.True(_service.DeleteCourse(deleted).IsSuccess);
+
+        using var db = _folder.LegacyContext();
+        var keptId = Assert.Single(db.CourseInstances).CourseInstanceId;
+        Assert.Equal(kept, CodeOf(keptId));
+        Assert.Equal(keptId, Assert.Single(db.ClassGroups).CourseInstanceId);
+        Assert.Equal(keptId, Assert.Single(db.CourseInstructors).CourseInstanceId);
+        Assert.Equal(keptId, Assert.Single(db.NonCoursePeriods).CourseInstanceId);
+        Assert.Equal(keptId, Assert.Single(db.ScheduleEntries).CourseInstanceId);
+        // Each AddCourse call creates its own instructor; neither is removed with the course.
+        Assert.Equal(2, db.Instructors.Count());
+    }
+
+    [Fact]
     public void UnknownCode_IsNotFound()
     {
         AddCourse();
